When a permission is refused, the alert always tells the user to turn it on in Settings and offers a button to the app settings. That is wrong advice when the permission is restricted on the device or the feature is switched off device-wide, because the app settings cannot change either. The alert for a set of permissions also names those already granted. The alerts should name only refused permissions, explain the ones the app settings cannot fix, and offer Settings only when it can help, with a plain OK otherwise. Returned statuses and the wording for ordinary refusals should stay the same.

The refusal alerts in this class treat every status other than Granted as if the user had tapped "no" and could undo it with a switch. PermissionStatus is finer than that. Besides Denied and Unknown it has Restricted, where something above the user forbids the access, and Disabled, where the feature itself is off on the device. For those two the app settings page probably has no switch that helps, so the Settings button leads the user to a dead end.

In the single check, the question shown after a refused request is fixed text: the permission is required to continue next action, and should be turned on manually from "Settings". The status has just been stored in permissionStatus on the lines above, yet nothing in the title, the question or the buttons depends on it. The information is at hand and simply not used.

The set check has the same fault and a second one. RequestToOpenAppSettings loops over the whole dictionary it is given and writes each key into the message, and the comment in that loop says outright that granted ones are included. This sits directly under the sentence "Without below permission(s), the app is unable to offer all features.", so the user is told that a permission they have already allowed is missing.

Take a set on iOS that comes back as Camera Granted, Location Denied and Contacts Restricted. No status is Unknown, so the branch for iOS goes straight to the alert. Today the message lists Camera, Location and Contacts, one per line, followed by the advice to turn them on manually. One of the three is already on, one can be fixed, and one cannot be fixed there, but all three look alike.

With the new lines the same input lists only Location above the advice, and then adds a sentence saying that Contacts is restricted on this device and cannot be turned on from the app settings. Camera is not mentioned. The Settings button remains, because Location can still be changed there.

For the single check, consider Contacts ending as Restricted. Today the question ends with the instruction to turn it on from "Settings", with Settings and Maybe Later as buttons. Under the new lines it keeps its opening sentence, ends with the restriction text, and has a single OK button. If the result is Denied instead, the remedy falls back to the present sentence, so the full question comes out character for character as it does now.

I want one place that decides whether the app settings can help. GetBlockedReason returns a sentence for Disabled and Restricted and null for everything else, and null means that the ordinary advice applies. A separate boolean test beside a function for the text would also work, but then two lists of statuses would have to agree, and a status added to one and forgotten in the other would produce an alert that contradicts itself.

Unknown deliberately stays on the ordinary side. After a request it can mean several things, and I have no better advice to give for it than what the alert already says. Changing its text would be a guess, whereas Restricted and Disabled have a clear meaning in the library's own status names.

The choice of buttons also belongs in one place. The file repeats the same sequence three times: call DisplayAlert through the null-conditional chain, return if there is no task, and open the settings if the answer is true. Adding an OK-only form to two of those copies would make the repetition worse, so ShowRefusalAlert takes a flag for whether to offer Settings and owns the lookup of the main page. The iOS alert for a permission denied earlier uses it too, always with the flag set, and its title and question do not change.

The skipped alert has to survive this move. At present, a missing application or main page makes the conditional chain yield null, and the method returns its statuses without showing anything. In the helper a null page returns early, and each caller then carries on to its own return statement, so the outcome is the same. The result of the alert is still used only to decide whether to open the settings and never affects a status.

In the set message, I split the refused entries into those that can be switched on and those that are blocked. The list of names and the "Turn on the permission(s) manually" line are written only if the first group has entries. Otherwise a set where everything refused is Restricted would carry advice with no names above it. The blocked sentences follow, each with a blank line after it. When every entry is Denied, the message is exactly the present one, including its trailing blank line.

The dictionary handed back must still hold all the permissions, granted ones included, because callers probably look up each key they asked for. So the filtering produces separate lists for the message and leaves the permissions argument alone. It would be tempting to filter earlier and pass a smaller dictionary in, but RequestToOpenAppSettings returns what it receives, and that would silently drop the granted keys from the result.

Two comments need to follow the behaviour. The header says that the alert has a Settings button without qualification, which stops being true, so it should state when the button appears. The remark above the iOS branch speaks only of an earlier denial, although the condition there also lets Restricted and Disabled through. I reword it and leave the condition itself alone, since which permissions get requested is a separate matter.

A test should pin down the message and buttons for an all-Denied set, which must match today's, for a set mixing Granted, Denied and Restricted, and for a set whose only refusal is Disabled, which must show OK alone and never open the settings. It should also confirm that the returned dictionary keeps its granted entries. CrossPermissions.Current and Application.Current are static, so such a test probably needs some setup around them, and otherwise these cases are worth walking through by hand on a device with a restriction in place.

@@ -1,8 +1,10 @@
 /*
  * Checks one runtime permission or a set of them, requests those not yet granted, and returns the
  * resulting statuses. When a permission is still refused, it shows an alert on the current main
- * page whose Settings button opens the app settings. If there is no application or main page, the
- * alert is skipped and the statuses are returned as they are.
+ * page that names it. The alert has a Settings button, which opens the app settings, only when at
+ * least one refused permission can be changed there. Restricted and disabled permissions are
+ * explained instead. If there is no application or main page, the alert is skipped and the
+ * statuses are returned as they are.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -30,12 +32,8 @@
 					var title = $"{permission} Permission";
 					var question = $"The {permission} permission is required. Please go into Settings and turn on {permission} for the app.";
 
-					var task = Application.Current?.MainPage?.DisplayAlert(title, question, "Settings", "Maybe Later");
-					if (task is null) return permissionStatus;
-
-					// DisplayAlert yields true when the accept button, here "Settings", is
-					// pressed.
-					if (await task) CrossPermissions.Current.OpenAppSettings();
+					// Only a Denied status gets here, and the app settings can change that.
+					await ShowRefusalAlert(title, question, true);
 
 					return permissionStatus;
 				}
@@ -62,18 +60,48 @@
 					permissionStatus = permissionResults[permission];
 
 					var title = "Permission(s) denied";
-					var question = $"{permission} permission is required to continue next action. Turn on the permission manually from \"Settings\".";
+					var blockedReason = GetBlockedReason(permission, permissionStatus);
+					var remedy = blockedReason ?? "Turn on the permission manually from \"Settings\".";
+					var question = $"{permission} permission is required to continue next action. {remedy}";
 
-					var task = Application.Current?.MainPage?.DisplayAlert(title, question, "Settings", "Maybe Later");
-					if (task is null) return permissionStatus;
-
-					if (await task) CrossPermissions.Current.OpenAppSettings();
+					await ShowRefusalAlert(title, question, blockedReason is null);
 
 					return permissionStatus;
 				}
 			}
 
 			return permissionStatus;
+		}
+
+		// Says why the app settings cannot help with a refused permission, or returns null when
+		// they can.
+		private static string GetBlockedReason(Plugin.Permissions.Abstractions.Permission permission, PermissionStatus status)
+		{
+			switch (status)
+			{
+				case PermissionStatus.Disabled:
+					return $"{permission} is turned off for the whole device. Turn it on in the device settings first.";
+				case PermissionStatus.Restricted:
+					return $"{permission} is restricted on this device and cannot be turned on from the app settings.";
+				default:
+					return null;
+			}
+		}
+
+		private static async Task ShowRefusalAlert(string title, string question, bool offerSettings)
+		{
+			var page = Application.Current?.MainPage;
+			if (page is null) return;
+
+			if (!offerSettings)
+			{
+				await page.DisplayAlert(title, question, "OK");
+				return;
+			}
+
+			// DisplayAlert yields true when the accept button, here "Settings", is pressed.
+			var openSettings = await page.DisplayAlert(title, question, "Settings", "Maybe Later");
+			if (openSettings) CrossPermissions.Current.OpenAppSettings();
 		}
 
 		public static async Task<Dictionary<Plugin.Permissions.Abstractions.Permission, PermissionStatus>> Checker(Dictionary<Plugin.Permissions.Abstractions.Permission, PermissionStatus> permissions)
@@ -96,7 +124,7 @@
 			//Not required permission exists
 			if (resultPermissions.Any(x => x.Value != PermissionStatus.Granted))
 			{
-				//Deny before, to request to show the alert
+				//Already denied, restricted or disabled, so show the alert without a new request
 				if (Device.RuntimePlatform == Device.iOS && !resultPermissions.Any(x => x.Value == PermissionStatus.Unknown))
 				{
 					return await RequestToOpenAppSettings(resultPermissions);
@@ -130,22 +158,36 @@
 		private static async Task<Dictionary<Plugin.Permissions.Abstractions.Permission, PermissionStatus>> RequestToOpenAppSettings(Dictionary<Plugin.Permissions.Abstractions.Permission, PermissionStatus> permissions)
 		{
 			var title = "Permission(s) denied";
+			// Granted permissions stay in the returned dictionary but are left out of the alert.
+			var refusedPermissions = permissions.Where(x => x.Value != PermissionStatus.Granted).ToList();
+			var switchablePermissions = refusedPermissions
+				.Where(x => GetBlockedReason(x.Key, x.Value) is null)
+				.ToList();
+			var blockedReasons = refusedPermissions
+				.Select(x => GetBlockedReason(x.Key, x.Value))
+				.Where(x => x != null)
+				.ToList();
+
 			var question = new System.Text.StringBuilder();
 			question.AppendLine("Without below permission(s), the app is unable to offer all features.");
 			question.AppendLine();
-			foreach (var permission in permissions)
+			if (switchablePermissions.Any())
 			{
-				// Every permission in the dictionary is listed, including granted ones.
-				question.AppendLine(permission.Key.ToString());
+				foreach (var permission in switchablePermissions)
+				{
+					question.AppendLine(permission.Key.ToString());
+				}
+				question.AppendLine();
+				question.AppendLine("Turn on the permission(s) manually from \"Settings\".");
+				question.AppendLine();
 			}
-			question.AppendLine();
-			question.AppendLine("Turn on the permission(s) manually from \"Settings\".");
-			question.AppendLine();
+			foreach (var blockedReason in blockedReasons)
+			{
+				question.AppendLine(blockedReason);
+				question.AppendLine();
+			}
 
-			var task = Application.Current?.MainPage?.DisplayAlert(title, question.ToString(), "Settings", "Maybe Later");
-			if (task is null) return permissions;
-
-			if (await task) CrossPermissions.Current.OpenAppSettings();
+			await ShowRefusalAlert(title, question.ToString(), switchablePermissions.Any());
 
 			// The same dictionary is returned whichever button is pressed.
 			return permissions;
